The window tests only ever check the indicator labels lighting up, and only in the portrait layout. Nothing verifies that the f indicator goes dark once a key uses the prefix, that PRGM clears when program mode is left, or that a reloaded window does not come back with stale BEGIN, PRGM or f. The landscape layout's indicators and starting display are never checked at all. The indicator strip is what tells the user which mode the calculator is in, so the tests should cover it turning off and cover both layouts.

The portrait test opens the window, checks that the display reads "0.00" and that the mode labels read "RPN" and "D.MY". It then presses "g Beg f" and checks that lbl_Beg_End reads "BEGIN" and lbl_f_g reads "f". Finally it presses "Pr" and checks that lbl_Prgm reads "PRGM". Apart from the BEGIN check after the Exit reload, that is the only place any indicator is checked, and every check is for an indicator switching on. A window that lit "f" and never cleared it, or that stayed in "PRGM" after leaving program mode, would pass every test in the class.

The Exit test shows the sequence I need to leave program mode. It presses "f Pr Enter 2 Mul f Pr", which records ENTER, 2, × and then leaves, and the later "5 Rs" giving "10.00" shows the recording worked. So in the portrait test, after "Pr" lights PRGM, I can first check that the pending f has been used up. Then I press "f Pr" again and check that PRGM is gone while BEGIN, which nothing has turned off, still reads "BEGIN". For the dark state I use Assert.NotEqual against the lit text rather than asserting an exact empty string. These tests have never pinned down what a dark label holds, and the point is that the lit text is gone.

The Exit test itself reloads the window with Calc.Show and checks the display, StackMain, the register R.2 and the BEGIN label. Program mode was left before Exit and no prefix was pending, so the reloaded window should not show "PRGM" or "f". If the saved state carried a mode flag through by mistake, the reloaded indicator strip would show it. I add those two checks beside the existing BEGIN check so that the reload is tested for what must come back and for what must not.

The second-start test presses "6 Enter", closes the window without Exit, checks that DATA.txt is not empty and checks that the next window shows "6.00". It reads only the display from that second window, through Calc.Show().txtdate.Text inline. I keep the window in the existing form variable so I can also check its labels. BEGIN was never set, so lbl_Beg_End must not read "BEGIN". The mode labels must read "RPN" and "D.MY" as on a first start. This shows that loading a state file written by a plain close does not switch the calculator into some other mode.

The landscape class is the real gap. Its open test checks the ten-column positions of cmd1 and cmddiv, that Exit and Show are hidden, the two bitmap sizes and one sum, "1 Enter 2 Add" giving "3.00". It never looks at the display before a key is pressed or at any indicator label. The landscape window uses its own bitmaps and layout, so it is plausible that an indicator label ends up hidden or never updated there while portrait works. I considered adding the label checks to the existing open test. But pressing "g Beg f" before "1 Enter 2 Add" would leave f pending and turn the "1" into f 1, which changes what that sum checks. So I add a separate landscape fact. It mirrors the portrait sequence: a "0.00" display, "RPN" and "D.MY", then "g Beg f" lighting BEGIN and f, "Pr" lighting PRGM and clearing f, and "f Pr" clearing PRGM again.

The f RCL test in landscape presses "9 f Rcl" and checks that the register window that opens contains "X   9". RCL is the key that takes the pending f there. I add a check that lbl_f_g no longer reads "f" once the register window is up. While I am there, I also check that the list has 30 lines, the same count the portrait SHOW test asserts. That makes sure the landscape route fills the whole register list and not a shortened one. The existing Contains check stays, now run against the same materialised list, so no check gets looser.

Here is a concrete case. Under the present portrait test, a window that reads lbl_f_g = "f" and lbl_Prgm = "PRGM" after "g Beg f Pr f Pr" passes, because nothing is checked after the first "Pr". Under the new lines the same window fails at the check that f has gone dark. With a correct window, "g Beg f" gives "BEGIN" and "f", "Pr" gives "PRGM" with f dark, and "f Pr" leaves PRGM dark and BEGIN still "BEGIN". A second case is the landscape f RCL path. Today, a register list holding only the stack lines still passes as long as "X   9" is among them. With the count check it has to hold all 30 lines.

The new checks rest on one assumption, which still has to be checked against the window code: each label's text changes to something other than the lit word when the mode ends. Using NotEqual keeps the tests from depending on whether the dark text is empty or a space.

The header comment describes what the class checks. Its landscape sentence lists only the layout, the bitmaps and the f RCL and f CLX keys. Once the landscape class checks indicators too, and the whole file checks indicators going dark, that sentence is incomplete, so I extend it to say both. The portrait part already says "keys and indicators" and stays as it is.

Nothing outside the test file changes. The helpers used are ones already called here in the same way: Calc.Open, Calc.Show, Calc.Press with space-separated key names, and the label fields on the form. No existing assertion is removed or weakened. The inline Calc.Show() call and the direct Contains on the register items are only restructured into a variable, so the same values are still checked.

@@ -1,8 +1,9 @@
 /*
  * Checks the window itself: the portrait layout, keys and indicators, the register window that
  * SHOW opens, and the state saved on Exit or close and loaded by the next window. Under the
- * Landscape trait it checks the ten-column layout with its own bitmaps and the f RCL and f CLX
- * keys.
+ * Landscape trait it checks the ten-column layout with its own bitmaps, the same indicators as the
+ * portrait window, and the f RCL and f CLX keys. Indicators are checked going dark as well as
+ * lighting up.
  */
 using System.Drawing;
 using System.IO;
@@ -31,6 +32,12 @@
             Assert.Equal("f", form.lbl_f_g.Text);
             Calc.Press(form, "Pr");
             Assert.Equal("PRGM", form.lbl_Prgm.Text);
+            // Pr uses up the pending f, so its indicator goes dark; a second f Pr leaves program
+            // mode and clears PRGM while BEGIN stays lit.
+            Assert.NotEqual("f", form.lbl_f_g.Text);
+            Calc.Press(form, "f Pr");
+            Assert.NotEqual("PRGM", form.lbl_Prgm.Text);
+            Assert.Equal("BEGIN", form.lbl_Beg_End.Text);
         }
 
         [Fact]
@@ -62,6 +69,10 @@
             Assert.Equal(42, Module2.StackMain[0]);
             Assert.Equal(3, Module2.StackRegister[12]);
             Assert.Equal("BEGIN", form.lbl_Beg_End.Text);
+            // Program mode was left before Exit and no prefix was pending, so neither PRGM nor f
+            // comes back lit.
+            Assert.NotEqual("PRGM", form.lbl_Prgm.Text);
+            Assert.NotEqual("f", form.lbl_f_g.Text);
             // The recorded ENTER, 2, × program was saved too.
             Assert.Equal("10.00", Calc.Press(form, "5 Rs"));
         }
@@ -75,7 +86,13 @@
             form.Close();
             // Closing writes DATA.txt under the literal backslash path in the working folder.
             Assert.NotEqual(0, new FileInfo("\\Program Files\\CalbeZo\\DATA.txt").Length);
-            Assert.Equal("6.00", Calc.Show().txtdate.Text);
+            form = Calc.Show();
+            Assert.Equal("6.00", form.txtdate.Text);
+            // Nothing set BEGIN before the close, so the reloaded window keeps it dark and reads
+            // the same modes as a first start.
+            Assert.NotEqual("BEGIN", form.lbl_Beg_End.Text);
+            Assert.Equal("RPN", form.lbl_Rpn_Alg.Text);
+            Assert.Equal("D.MY", form.lbl_Dmy_Mdy.Text);
         }
     }
 
@@ -95,13 +112,36 @@
         }
 
         [Fact]
+        public void ShowsTheSameIndicatorsAsPortrait()
+        {
+            var form = Calc.Open();
+            Assert.Equal("0.00", form.txtdate.Text);
+            Assert.Equal("RPN", form.lbl_Rpn_Alg.Text);
+            Assert.Equal("D.MY", form.lbl_Dmy_Mdy.Text);
+            // The ten-column layout lights and clears the same indicators as the portrait window.
+            Calc.Press(form, "g Beg f");
+            Assert.Equal("BEGIN", form.lbl_Beg_End.Text);
+            Assert.Equal("f", form.lbl_f_g.Text);
+            Calc.Press(form, "Pr");
+            Assert.Equal("PRGM", form.lbl_Prgm.Text);
+            Assert.NotEqual("f", form.lbl_f_g.Text);
+            Calc.Press(form, "f Pr");
+            Assert.NotEqual("PRGM", form.lbl_Prgm.Text);
+        }
+
+        [Fact]
         public void FRclShowsTheRegistersAndFClxEnds()
         {
             var form = Calc.Open();
             // Clearing registers1 makes the checked list come from the window that f RCL opens.
             Module2.registers1 = null;
             Calc.Press(form, "9 f Rcl");
-            Assert.Contains("X   9", Module2.registers1.lstRegisters.Items.Cast<string>());
+            // RCL takes the pending f, so its indicator goes dark, and the window it opens lists
+            // the same 30 lines as SHOW.
+            Assert.NotEqual("f", form.lbl_f_g.Text);
+            var items = Module2.registers1.lstRegisters.Items.Cast<string>().ToList();
+            Assert.Equal(30, items.Count);
+            Assert.Contains("X   9", items);
             Calc.Press(form, "f Clx");
             // f CLX closes the calculator, and the saved X reloads in the next window.
             Assert.True(form.IsDisposed);
